The fast-mode report breaks on save times that don't look like "date space time". The save hour is whatever sits between the first and second space of the formatted save time. So with a 12-hour clock format, the AM/PM marker is dropped, and 1 PM and 1 AM print the same. If the string has no space at all, building the page throws and the whole report fails. Two spaces in a row leave the hour cell empty. The report should always show the full time of day, including any AM/PM marker. When there is no time part it should still be produced, with "-" in the hour cell.

In RTFfast the save time comes from Templates.GetTime(filepara.Save_Time) as one string, called date. Two cells are built from it. The save-date cell takes date.Split(' ')[0] and the save-hour cell takes date.Split(' ')[1]. The comment above the call already admits the weak spot: the string must contain at least one space, or the hour lookup throws. The comment above the cells says the hour is the text after the first space "up to any next space". That second clause hides a quieter bug.

I see three ways this goes wrong, all caused by indexing a plain Split result. First, a formatted time that ends in a designator, such as "2023/5/1 1:45:10 PM", splits into three pieces. The hour cell shows only "1:45:10", so an afternoon reading and a morning reading print the same. For a report that records when a thermal image was taken, that is wrong data, not just cosmetics. Second, a string with no space, such as "2023-05-01", splits into a single piece. Index 1 then throws IndexOutOfRangeException. Nothing in RTFfast catches it, so every remaining image is lost, not just this one. Third, a string with two spaces between date and time, such as "2023-05-01  13:45", gives an empty middle piece. The hour cell comes out blank even though a time is there.

I want the save time split once, in one place, by a rule that matches what a reader expects. The date is the text before the first space. The hour is everything after that space, trimmed, so a trailing "PM" or "AM" stays attached. When there is no space, the whole text is the date and the hour cell shows "-". The file already uses "-" for a missing ambient temperature and a missing humidity, so a reader of the table will take it as "no value".

The code hints at one alternative: keep Split but pass a count of two and StringSplitOptions.RemoveEmptyEntries. A count of two would keep "1:45:10 PM" together. But combined with RemoveEmptyEntries, a double space would still leave a leading space on the remainder unless trimmed. The no-space case would still need its own length check before indexing. Another option is to parse the string back into a DateTime and reformat it. That means guessing which format GetTime produced, and it could reorder fields the user's format chose on purpose. I don't want to second-guess GetTime's output. I only want to cut it at the right place, so IndexOf(' ') plus Substring states the rule most directly.

I'll put the splitting into a small private static method in this partial class, next to RTFfast. It takes the formatted string and returns the date part and the hour part through two out parameters. RTFfast is static, so the helper must be static too. I'll declare the out variables before the call rather than inline. The file otherwise sticks to older C# constructs, and that keeps it compiling under whatever language version the project pins. The new name is private and used only here, so nothing elsewhere depends on it.

Inside the helper I trim the whole string first. A leading or trailing space around an otherwise normal value then cannot produce an empty date or an empty hour. After trimming, the string ends in a non-space character. So if a space exists, there is at least one non-space character after it, and trimming the remainder always leaves a non-empty hour. Repeated spaces between the two parts disappear in that second trim. If no space is found, the date is the trimmed text. An empty text also shows "-" as the date, so the cell never silently renders as nothing.

I'm deliberately not adding a null check. Today a null from GetTime throws at the first Split. With the helper it throws at Trim, the same kind of failure, only earlier in the loop, before the image is drawn. Whether GetTime can return null is a separate question, probably answered inside Templates, and the task doesn't touch it.

The call sites change in only two ways. The comment above the GetTime call is rewritten, because its warning about needing a space becomes false. The two cell constructors read saveDate and saveHour instead of indexing date.Split. Both cells keep Fontt(1), and the string.Format("{0}", …) wrapping stays as it is. The label cells, the type 1 layout and the other layout are unaffected: they add baoguanval and baoguanvalhour by reference exactly as before. The comment above the value cells also has to change, since "up to any next space" no longer describes the behaviour. The date local stays, so nothing else reading it would break.

Some worked values. "2023-05-01 13:45:10" gives "2023-05-01" and "13:45:10" today, and the same after the change, so the common 24-hour case is untouched. "2023/5/1 1:45:10 PM" gives "2023/5/1" and "1:45:10" today; afterwards it gives "2023/5/1" and "1:45:10 PM". "2023-05-01" throws today; afterwards it gives "2023-05-01" and "-". "2023-05-01  13:45" gives "2023-05-01" and an empty hour today; afterwards it gives "2023-05-01" and "13:45".

The only output change a caller could notice is in those two cells, and only for inputs that were already wrong or fatal. Page order, captions, the heading, the comments paragraph, the page-break condition on count and the per-image hz call are all untouched. Callers that go through CreateRTF2 and the main RTFheard entry point get the same documents for well-formed times.

A test should pin down the helper's four cases directly: plain 24-hour, 12-hour with a designator, no space, and a doubled space. It should also pin down that a whitespace-only or empty string yields "-" for both parts. At report level, a fast-mode RTF built from an image whose formatted save time lacks a time part should complete and contain a "-" in the hour cell, rather than throwing. That test probably needs the culture or the time formatting in Templates controlled, so the formatted string is predictable.

@@ -52,9 +52,14 @@
                 IR_Header_t ir_header = irpictureBoxControl.IRImageLibrary.IRHeader;
                 File_Para_t filepara = irpictureBoxControl.IRImageLibrary.FilePara;
 
-                // The date string is later split on a space, so it must contain at least one space
-                // or the time lookup below will throw.
+                // The save time is split once into its date and time-of-day parts: the date is the
+                // text before the first space and the hour is everything after it, so a trailing
+                // AM/PM designator stays with the hour. A string with no space keeps its whole
+                // text as the date and shows "-" for the hour instead of throwing.
                 String date = Templates.GetTime(filepara.Save_Time);
+                String saveDate;
+                String saveHour;
+                SplitSaveTime(date, out saveDate, out saveHour);
                 DrawIRImageClass drawimage = new DrawIRImageClass();
                 // The rendered bitmap is JPEG-encoded through Jpeg and wrapped as an iText image,
                 // which ScaleToFit then shrinks to fit 200x200 while keeping its aspect ratio; the
@@ -119,12 +124,11 @@
                 Cell fileval = new Cell(new Phrase(image.IRImagePath.Split('\\')[image.IRImagePath.Split('\\').Length - 1], Fontt(1)));
                 //保存日期
                 Cell baoguan = new Cell(new Phrase(strSaveDate, Fontt(3)));
-                // The save date is the text before the first space and the save hour is the text
-                // after it, up to any next space.
-                Cell baoguanval = new Cell(new Phrase(string.Format("{0}", date.Split(' ')[0]), Fontt(1)));
+                // The save date and hour come from the single split above.
+                Cell baoguanval = new Cell(new Phrase(string.Format("{0}", saveDate), Fontt(1)));
                 //保存时间
                 Cell baoguanhour = new Cell(new Phrase(strSaveHour, Fontt(3)));
-                Cell baoguanvalhour = new Cell(new Phrase(string.Format("{0}", date.Split(' ')[1]), Fontt(1)));
+                Cell baoguanvalhour = new Cell(new Phrase(string.Format("{0}", saveHour), Fontt(1)));
                 //环境温度
                 Cell ambientCell = new Cell(new Phrase(strAmbient, Fontt(3)));
                 Cell ambientval;
@@ -317,6 +321,30 @@
             
         }
             
+
+        /// <summary>
+        /// 拆分保存时间
+        /// </summary>
+        /// <param name="saveTime">formatted save time</param>
+        /// <param name="saveDate">text before the first space, or "-" when empty</param>
+        /// <param name="saveHour">text after the first space, or "-" when there is none</param>
+        private static void SplitSaveTime(string saveTime, out string saveDate, out string saveHour)
+        {
+            // Surrounding spaces are dropped first, so a padded string still yields both parts
+            // and the text always ends in a non-space character.
+            string text = saveTime.Trim();
+            int space = text.IndexOf(' ');
+            if (space < 0)
+            {
+                saveDate = text.Length > 0 ? text : "-";
+                saveHour = "-";
+                return;
+            }
+            saveDate = text.Substring(0, space);
+            // Everything after the first space belongs to the hour, including an AM/PM
+            // designator; repeated spaces between date and hour are removed by the trim.
+            saveHour = text.Substring(space + 1).Trim();
+        }
 
         /// <summary>
         /// 报告基础信息
